Search result snippets can only be built in one mode for both parts: name and content both as summaries, or both as details. A result list that wants the whole name treatment beside a short content extract cannot get it from one property. It has to build two and discard half of each, which also prepares the same search string twice. Please offer a way to get a detailed name snippet together with a summarised content snippet, under the same conditions for returning null as today. Existing summary and detail callers must see no difference.

The class pairs a name snippet with a content snippet for one search string, and the mode of that pair is a single boolean. The private constructor takes isSummary, prepares the search once, and then branches: on true it sends both texts to SnippetUtility.CreateSummary, on false it sends both to SnippetUtility.CreateDetail. CreateSummary passes true and CreateDetail passes false, so these two uniform pairs are the only ones that can come out.

That is a real limit, because a name and a content text are different kinds of input. A name is usually short and is what a person recognises a result by, while content can run to any length. The two modes probably differ in how much text they keep around the matches, although the exact rule lives in SnippetUtility and I should check it there. Whatever the rule, a list that wants the detail form for the name and the summary form for the content has no single call to make.

The workaround is awkward. Someone can call CreateDetail and CreateSummary with the same three arguments and read NameSnippet from one result and ContentSnippet from the other. That runs SnippetUtility.PrepareSearch twice on the same string and produces four snippets to use two. It also leaves the caller with two objects where one ISearchSnippetProperty is meant to carry both parts, so the combination cannot be handed on as one value.

The cause is that one flag answers two questions. I want the constructor to take one flag for the name and one for the content, with each snippet following its own flag. The choice between SnippetUtility.CreateSummary and SnippetUtility.CreateDetail then moves into a small private method that receives a text, the prepared search and a flag. Without that method I would need two nearly identical if/else blocks in the constructor. A conditional expression would be shorter still, but it depends on the two utility methods having compatible return types; returning each as ISnippet needs no more than the present field assignments already need.

For the public side I prefer a third named factory, CreateSummaryWithNameDetail, over exposing the two flags. The existing factories keep the booleans out of calling code, and a call ending in false, true would say little to a reader. I also leave out the opposite pairing, a summarised name with detailed content, since I see no clear need for it; the constructor could support it later with one more factory. Adding an optional parameter to CreateSummary would be possible too, but it would make a method named for summaries return something else for one of its parts.

Take the search string "tax", the name "Tax guide" and the content "A long body about tax". Today CreateSummary gives a summary of "Tax guide" and a summary of the body, and CreateDetail gives the detail form of both. After the change those two calls pass true, true and false, false, so each text still reaches the same utility method, name first and content second. The new factory passes false, true, which sends "Tax guide" to SnippetUtility.CreateDetail and the body to SnippetUtility.CreateSummary, using one prepared search.

The guard has to hold for the new factory as well. With "tax", null and "body" it builds a property, and the null name goes to SnippetUtility.CreateDetail, which is exactly what the present CreateDetail does with that input, so no new kind of argument reaches the utility. With an empty search string, or with both texts empty or null, it returns null. I repeat the condition in the third factory in the form its neighbours use. Pulling it out into a shared check would be reasonable, but it would rework two methods whose behaviour is meant to stay put.

Compatibility is simple. The signatures of CreateSummary and CreateDetail do not move, and the RDF node factory, which calls CreateSummary from a lambda with its search string and the two texts, compiles and behaves as before. The constructor is private, so its changed parameter list reaches nobody outside the class. The comment at the top of the file does need rewording, since it says that both snippets share a mode and counts two factories.

The mistake most worth guarding against is swapping the two adjacent booleans, because the compiler would accept it. A test should use a text for which the summary and detail forms differ, pass it as both name and content, and check that the new factory's NameSnippet matches the one from CreateDetail while its ContentSnippet matches the one from CreateSummary. Further cases should pin null for an empty search string and for two empty texts, a non-null property when only one text is present, and unchanged pairs from the two existing factories.

@@ -1,7 +1,7 @@
 /*
- * Holds a name snippet and a content snippet produced for one search string, either both as
- * summaries or both as details. The two factories apply the same guard and differ only in the mode
- * they pass to the private constructor.
+ * Holds a name snippet and a content snippet produced for one search string: both as summaries,
+ * both as details, or the name as a detail and the content as a summary. The three factories apply
+ * the same guard and differ only in the modes they pass to the private constructor.
  */
 using System;
 
@@ -37,7 +37,7 @@
             if (!String.IsNullOrEmpty(searchString) && 
                 (!String.IsNullOrEmpty(nameText) || !String.IsNullOrEmpty(contentText)))
             {
-                return new SearchSnippetProperty(searchString, nameText, contentText, true);
+                return new SearchSnippetProperty(searchString, nameText, contentText, true, true);
             }
 
             return null;
@@ -51,29 +51,47 @@
             if (!String.IsNullOrEmpty(searchString) &&
                 (!String.IsNullOrEmpty(nameText) || !String.IsNullOrEmpty(contentText)))
             {
-                return new SearchSnippetProperty(searchString, nameText, contentText, false);
+                return new SearchSnippetProperty(searchString, nameText, contentText, false, false);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// create a property that can create a detail for the name and a summary for the content 
+        /// of search results.
+        /// </summary>
+        public static SearchSnippetProperty CreateSummaryWithNameDetail(string searchString, 
+            string nameText, string contentText)
+        {
+            if (!String.IsNullOrEmpty(searchString) &&
+                (!String.IsNullOrEmpty(nameText) || !String.IsNullOrEmpty(contentText)))
+            {
+                return new SearchSnippetProperty(searchString, nameText, contentText, false, true);
             }
 
             return null;
         }
 
         private SearchSnippetProperty(string searchString, string nameText, string contentText, 
-            bool isSummary)
+            bool isNameSummary, bool isContentSummary)
         {
             // The search is prepared once and shared by both snippets. The name or content text
             // passed in may still be null or empty when only the other one has text.
             ISnippetSearch snippetSearch = SnippetUtility.PrepareSearch(searchString);
             
+            _nameSnippet = CreateSnippet(nameText, snippetSearch, isNameSummary);
+            _contentSnippet = CreateSnippet(contentText, snippetSearch, isContentSummary);
+        }
+
+        private static ISnippet CreateSnippet(string text, ISnippetSearch snippetSearch, bool isSummary)
+        {
             if (isSummary)
             {
-                _nameSnippet = SnippetUtility.CreateSummary(nameText, snippetSearch);
-                _contentSnippet = SnippetUtility.CreateSummary(contentText, snippetSearch);
+                return SnippetUtility.CreateSummary(text, snippetSearch);
             }
-            else
-            {
-                _nameSnippet = SnippetUtility.CreateDetail(nameText, snippetSearch);
-                _contentSnippet = SnippetUtility.CreateDetail(contentText, snippetSearch);
-            }
+
+            return SnippetUtility.CreateDetail(text, snippetSearch);
         }
 
         #endregion
